When an account has several tenants, the selection page shows them in whatever order the service returns, each labelled only with its name. A long list is hard to scan, and two tenants with the same name look identical, so a user can connect to the wrong one without noticing. List the tenants by name, ignoring case and treating numbers as numbers, so "Dev 2" comes before "Dev 10". Where names match apart from case, add enough of the tenant id to tell them apart. The tenant preselected today must stay the preselected one.

The page builds its choices by walking `_tenants` and adding one `SelectButtonViewModel` per entry, with `LargeText` set to `t.Name` and `Key` set to `t.Id`. The buttons therefore follow the order of the collection, and the only thing the user can read on each is the name. With two tenants that is fine. With twenty it means reading the whole list, because nothing in this code gives the order a meaning.

The second weakness is more serious. Nothing here checks whether names repeat. If two entries are both called "Production", the page offers two buttons with the same text and different keys. The program knows which is which through `Key`, but the user does not, and the only way to find out is to connect and look around.

Both problems belong to the same step, turning tenants into buttons, so I want to solve them together there. I move that step into its own method, `AddTenantButtons`, called from the place where the loop stands now. It stays inside the `_tenants.Count > 1` branch, so a single tenant still gets no button, and it stays inside the try, so an exception while building the buttons still reaches the same catch.

The tempting shortcut is to sort `_tenants` itself right after loading and leave the loop alone. I decide against it because of the preselection. The present code marks `Buttons[0]`, which is the first tenant the service returned. If the collection were sorted, or if I sorted only the buttons and kept that line, pressing Next without clicking would target the alphabetically first tenant instead. That is a quiet change in where people end up, and the service's first entry is probably there for a reason.

So `_tenants` keeps the service order and only the buttons are ordered. The preselection then looks for the button whose `Key` equals the id of the first entry in `_tenants`. The cost is that the highlighted button may sit in the middle of the list rather than at the top. I accept that, since a different default destination is worse than a highlight lower down.

For the ordering, a plain text comparison puts "Dev 10" ahead of "Dev 2", because it compares "1" with "2" before it sees the whole number. Numbered environments are a likely naming habit, so I build a sort key in which every run of digits is padded with zeros to a fixed width. "Dev 2" and "Dev 10" then compare by value. A hand-written comparer would also do it, but a key plus `OrderBy` is shorter and leaves culture rules to `StringComparer.CurrentCultureIgnoreCase`, which suits text shown to a person.

Take a service answer of "Staging", "Dev 10", "Dev 2". Under the present lines the buttons read Staging, Dev 10, Dev 2, with Staging selected. Under the new lines they read Dev 2, Dev 10, Staging, and Staging is still the selected one, now third. Pressing Next at once still aims at the same tenant; only the position on the page differs.

For repeated names I need something that always differs, and the id is the one other tenant property this step already uses. Appending it in full would be simplest, but ids are probably long, and a full one would crowd the button. I show the first eight characters in brackets after the name, and only for tenants whose name occurs more than once. A tenant with a unique name keeps exactly its name as its text.

Eight characters could in principle coincide, which would bring the original problem back in a rarer form. So the length grows until all ids in the same-name group differ, or until the longest id is shown whole. Suppose two tenants named "Production" have the ids "abcd1234-1" and "abcd1234-2". Today both buttons say "Production". At eight characters both ids give "abcd1234", at nine both give "abcd1234-", and at ten they separate, so the labels become "Production (abcd1234-1)" and "Production (abcd1234-2)". With ids that differ earlier, the length stays at eight.

I treat names as repeated when they match without regard to case, the same comparison the ordering uses. "prod" and "PROD" can technically be told apart by eye, but they end up next to each other and are easy to confuse, so the extra text is worth it there. Each label keeps the tenant's own spelling. Names such as "Dev 1" and "Dev 01" get the same sort key but are not repeats, so they carry no id and simply keep the service order between them, because `OrderBy` is stable.

A missing name deserves a moment of care. Today a tenant with a null name produces a button with no text, and the load still succeeds. `Regex.Replace` throws on a null input, which would land in the catch and turn a blank label into a failed load. The sort key therefore starts from an empty string when the name is null. The grouping tolerates a null key, so that tenant still gets its button.

I write the id as an interpolated string before shortening it. These lines only show that it can be assigned to `Key`, so I would rather not rely on string members of `Id` directly. `Key` itself still receives the raw id, which matters because the step that resolves the chosen tenant probably matches on it. The view only has to display a different `LargeText`; whether a longer label wraps well there still has to be checked.

Nothing changes for callers of the class. The constructor is untouched, the new members are private, and the sign-in page, which holds a factory for this view model, gets the same type as before. The comment at the top of the file says that one button is built per tenant, so I extend it to mention the order and the added id. The comment on `_tenants` should say that the service order is kept, since the preselection now depends on it.

Tests should pin down four things: the button order for "Staging", "Dev 10", "Dev 2"; that Staging is the selected button in that case; that unique names appear unchanged; and that same-named tenants get different labels, including when their ids agree in the first eight characters. An assertion that each button's `Key` still belongs to the tenant named on it would catch any mix-up between ordering and labelling. A case with one null name would protect the load from failing on it.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user pick the Orchestrator tenant to connect to, then reuses the base
  * connection flow to obtain a license. Initialize loads the tenants through the dispatcher and
- * builds one button per tenant when there are several. With exactly one tenant, it asks the wizard
+ * builds one button per tenant when there are several. The buttons are ordered by name, and
+ * tenants that share a name also show part of their id. With exactly one tenant, it asks the wizard
  * to move forward at once. A failed load sets _tenantsError and turns Next into a retry that
  * reloads the tenants. Finding no tenants sends the user back to sign-in. ConnectToOrchestrator
  * disconnects, connects to the chosen tenant, acquires a license, and activates locally for
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UiPath.CoreIpc;
 using UiPath.Oidc;
@@ -45,9 +47,19 @@
         private readonly Func<ConnectToOrchestratorView> _connectToOrchestratorFunc;
         private readonly Func<ConnectToOrchestratorViewModel> _connectToOrchestratorVMFunc;
         /// <summary>
-        /// Null until the first successful load; each later load replaces it.
+        /// Null until the first successful load; each later load replaces it. It keeps the order of
+        /// the service, because the first entry is the one that gets preselected.
         /// </summary>
         private System.Collections.Generic.IReadOnlyCollection<Tenant> _tenants;
+        /// <summary>
+        /// How many id characters are shown, at the least, next to a name that several tenants share.
+        /// </summary>
+        private const int MinShownIdLength = 8;
+        /// <summary>
+        /// Width to which numbers inside tenant names are padded when the names are sorted.
+        /// </summary>
+        private const int SortedNumberWidth = 20;
+        private static readonly Regex _digitsRegex = new Regex("[0-9]+");
 
         public SelectTenantViewModel(
             IMessageBoxService messageBoxService, 
@@ -213,16 +225,7 @@
                     // no choice.
                     if (_tenants.Count > 1)
                     {
-                        _tenants.ForEach(t =>
-                        {
-                            Buttons.Add(
-                                new SelectButtonViewModel
-                                {
-                                    LargeText = t.Name,
-                                    Key = t.Id,
-                                    IsSelected = false
-                                });
-                        });
+                        AddTenantButtons();
                     }
                 }
                 catch (Exception ex)
@@ -251,8 +254,10 @@
 
                 if (Buttons?.Count > 0)
                 {
-                    // The first tenant is preselected so Next works without a click.
-                    Buttons[0].IsSelected = true;
+                    // The first tenant returned by the service is preselected so Next works without
+                    // a click. Its button can be anywhere, since the buttons are ordered by name.
+                    var defaultTenant = _tenants.First();
+                    Buttons.First(b => b.Key == defaultTenant.Id).IsSelected = true;
                 }
 
                 OnNavigationChanged();
@@ -266,6 +271,65 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Adds one button per tenant, ordered by name. Tenants whose names sort as equal keep the
+        /// order of the service between themselves.
+        /// </summary>
+        private void AddTenantButtons()
+        {
+            var tenantsByName = _tenants.ToLookup(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+            var orderedTenants = _tenants.OrderBy(t => GetNameSortKey(t.Name), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var tenant in orderedTenants)
+            {
+                Buttons.Add(
+                    new SelectButtonViewModel
+                    {
+                        LargeText = GetTenantLabel(tenant, tenantsByName[tenant.Name].ToArray()),
+                        Key = tenant.Id,
+                        IsSelected = false
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros, so that "Dev 2" sorts before "Dev 10".
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            return _digitsRegex.Replace(name ?? string.Empty, m => m.Value.PadLeft(SortedNumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// Returns the plain name when no other tenant shares it. Otherwise the start of the id
+        /// follows in brackets, long enough to differ from every other tenant of that name.
+        /// </summary>
+        private static string GetTenantLabel(Tenant tenant, Tenant[] sameNameTenants)
+        {
+            if (sameNameTenants.Length < 2)
+            {
+                return tenant.Name;
+            }
+
+            var ids = sameNameTenants.Select(t => $"{t.Id}").ToArray();
+            var longestId = ids.Max(id => id.Length);
+            var shownLength = MinShownIdLength;
+
+            while (shownLength < longestId
+                && ids.Select(id => ShortenId(id, shownLength)).Distinct().Count() < ids.Length)
+            {
+                shownLength++;
+            }
+
+            var shownId = ShortenId($"{tenant.Id}", shownLength);
+            return $"{tenant.Name} ({shownId})";
+        }
+
+        private static string ShortenId(string id, int length)
+        {
+            return id.Length <= length ? id : id.Substring(0, length);
         }
 
         private void ForwardToNextPage()
